A tile's material type is fixed when the tile is built. The only way to change its look later is to hand it a new material, and that drops the background texture and the tiling that shows the tile's own part of the picture. We want to switch a built tile between the existing material types, including back to the prefab's own look, with its texture and tiling kept. The tile's current type should be readable. Repeated switching must not pile up unused material copies. Construction and the existing material calls should behave as they do today.

The material type is only a constructor argument today. For any type but None, the constructor loads the matching material, passes it to SetMaterial and, unless the type is Blue, loads the level's background and passes it to SetMaterialTexture. After that, nothing on the tile records which type it has. The level index and the asset bundle manager are not kept either, so a built tile has no means of fetching its own background again.

What a caller can do later is call SetMaterial, which simply assigns the renderer's material. Texture, tiling and offset live on the material under _MainTex, not on the renderer, so they vanish with the old one. The caller would then have to reload the background and recompute the tiling, which means knowing things the tile was already told once.

Take a tile that received a scale of (0.25, 0.25) and an offset of (0.5, 0.5) through SetMaterialScale. If it is Unlit and I give it the Alpha material through SetMaterial now, _MainTex has whatever the Alpha material itself carries, typically no background, a scale of (1, 1) and an offset of (0, 0). With the new method, switching to Alpha puts the same background on the new material and then writes (0.25, 0.25) and (0.5, 0.5) again, so the tile keeps showing its own piece.

The obvious shortcut is to make SetMaterial itself carry everything over. I don't want that: it would change what existing callers get from a plain material assignment, and it is virtual, with at least Puzzle7TileRender overriding it, so the behaviour would depend on whether an override calls the base. A separate SwitchMaterialType built on top of the three virtual methods leaves SetMaterial as it is and still lets derived tiles apply materials their own way.

The other option is to read texture and tiling back from the old material just before replacing it. That fails for Blue: going from Alpha to Blue and back, the Blue material has no background to read. Remembering the last values given to SetMaterialTexture and SetMaterialScale survives that round trip. The cost is that an override has to call the base for the values to be remembered. Puzzle7TileRender does so for both methods, and the header comment now states the rule.

Texture handling needs one decision per type. Unlit and Alpha show a background, while Blue and None do not, so I put that into a small switch that throws ImpossibleCaseException for unknown values, as the other switches do. The constructor uses it too, so the two paths cannot drift apart. When a tile that started as Blue moves to Unlit, no texture has been remembered unless a caller set one, so the level background is loaded at that point. A texture that a caller set explicitly takes precedence over the background.

The remembered texture is compared with null through Unity's own operator. That also covers a texture that has been destroyed in the meantime: it compares equal to null and the background is loaded again. The side effect is that a tile explicitly given a null texture gets the level background on its next switch to Unlit or Alpha, which I accept as the sensible reading of a type that shows the background.

Switching to None has to mean the prefab's own material, so that material must be captured early. I read sharedMaterial before Init runs, because an override of Init may already touch the material, and sharedMaterial makes no copy. The read is guarded against a missing renderer: a prefab without one on its root object could be built with None today, and construction should not start failing for it. CurrentMaterialType is also set to None before Init, because the enum's zero value is Unlit and an override reading it there would otherwise see the wrong type.

The constructor itself keeps its order: material first, then texture. It always loads the background there instead of reusing a remembered texture, because a texture set inside Init is overwritten by the background today and that should stay so. The only additions are the stored values and the type, which is recorded once the material and texture are in place.

Material copies are the less visible problem. Reading Renderer.material makes a copy for that renderer, and Unity does not free it when another material takes its place. One leftover per tile is tolerable, but a switch that can happen many times would leave one behind each time. So both property setters go through one helper that remembers the copy, and the switch destroys the previous one once the new material is in place. The helper asks for Renderer where the tiling code asked for MeshRenderer; for a tile drawn by a MeshRenderer that is the same component.

Destroying needs care with overrides. If a derived SetMaterial leaves the root renderer's material alone, the old copy is still in use, so I compare it with sharedMaterial and destroy it only when they differ. I keep this out of SetMaterial because a caller may hold the old material and put it back later. It still has to be checked that Puzzle7TileRender does not share the root's copy with a second renderer, since that renderer would then lose its material.

Failures should not leave a half-switched tile. The material and any background are loaded before SetMaterial is called, so an unknown enum value throws while the tile still looks as it did. The same holds for a tile built with None and no asset bundle manager: None never needed one, and a switch to Unlit or Alpha then fails before anything changes, while Blue and None still work.

I don't return early when the requested type equals the current one. A direct SetMaterial call does not update CurrentMaterialType, so asking for the same type again is the natural way to get the regular look back. For None that means the prefab's material with the remembered tiling, without any texture set by hand. The comment on GetMaterialName also needs a small correction, since the constructor is no longer the only place that checks for None first.

A test should pin the round trip: build as Alpha, set a scale and offset, switch to Blue and back, and check that the texture, scale, offset and CurrentMaterialType all match the start. A second case should start from None, switch to Unlit and return, and expect the prefab's shared material. A third should switch several times and check that the earlier copies are destroyed by the next frame, because Destroy takes effect only at the end of the current one. Finally, a plain SetMaterial call should still leave the new material with its own texture and tiling.

@@ -3,8 +3,10 @@
  * puzzle object and names it after its tile coordinate. It then gives the tile an optional
  * material and level background texture and starts it at unit scale. Callers should move, rotate
  * and scale it only through the SetCurrent methods, which write the transform and cache the value,
- * so other code can read the tile's pose from the Current properties. Derived classes hook in
- * through Init and the virtual material methods.
+ * so other code can read the tile's pose from the Current properties. SwitchMaterialType changes
+ * the material type of a built tile and keeps its texture and tiling. Derived classes hook in
+ * through Init and the virtual material methods. An override of SetMaterialTexture or
+ * SetMaterialScale has to call the base method, which remembers the values for the next switch.
  */
 using UnityEngine;
 using Utils;
@@ -18,15 +20,39 @@
         /// </summary>
         public Index2<RightCoord> RightCoord;
 
+        private readonly Index1<LevelSet> LevelIndex;
+        private readonly AssetBundleManager AssetBundles;
+
+        // The prefab's shared material, put back when the tile switches to None.
+        private readonly Material PrefabMaterial;
+
+        // What the tile was last given through the material methods. A new material starts without
+        // these values, so SwitchMaterialType hands them over.
+        private Texture LastTexture;
+        private Vector2? LastTextureScale;
+        private Vector2 LastTextureOffset;
+
+        // The material copy Unity made for this renderer; null until a material property is set.
+        private Material MaterialInstance;
+
         private PuzzleTileRender(GameObject puzzleGameObject, Index2<RightCoord> rightCoord, Index1<LevelSet> levelIndex, string prefab, MaterialType materialType, AssetBundleManager assetBundleManager)
         {
             RightCoord = rightCoord;
+            LevelIndex = levelIndex;
+            AssetBundles = assetBundleManager;
 
             GameObject = RenderHelper.CreateGameObject(prefab);
             GameObject.transform.SetParent(puzzleGameObject.transform);
             // The name joins both coordinate values, so a tile at (2, 3) becomes Tile_2_3.
             GameObject.name = string.Format("Tile_{0}_{1}", RightCoord.Value1, RightCoord.Value2);
 
+            // Taken before Init, because an override may already replace the material there.
+            // Reading sharedMaterial makes no copy.
+            var renderer = GameObject.GetComponent<Renderer>();
+            if (renderer != null)
+                PrefabMaterial = renderer.sharedMaterial;
+            CurrentMaterialType = MaterialType.None;
+
             // Init is virtual and called from here, so an override runs after GameObject exists
             // but before a derived constructor's own body.
             Init();
@@ -39,8 +65,10 @@
                 // texture, while Unlit and Alpha get the level's background from the asset bundle.
                 SetMaterial(RenderHelper.LoadMaterial(GetMaterialName(materialType)));
 
-                if (materialType != MaterialType.Blue)
-                    SetMaterialTexture(assetBundleManager.Load<Texture>(AssetBundleManager.AssetType.PuzzleBackgroundsOrig, PuzzleHelper.GetPuzzleBackgroundTextureName(levelIndex)));
+                if (ShowsBackground(materialType))
+                    SetMaterialTexture(LoadBackgroundTexture());
+
+                CurrentMaterialType = materialType;
             }
 
             SetCurrentScale(RenderHelper.FloatToScale(1));
@@ -83,7 +111,7 @@
 
         /// <summary>
         /// A value outside the listed cases throws. MaterialType.None never reaches here because
-        /// the constructor checks for it first.
+        /// the constructor and SwitchMaterialType check for it first.
         /// </summary>
         private static string GetMaterialName(MaterialType materialType)
         {
@@ -100,6 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a tile of this type carries the level background texture.
+        /// </summary>
+        private static bool ShowsBackground(MaterialType materialType)
+        {
+            switch (materialType)
+            {
+                case MaterialType.Unlit:
+                case MaterialType.Alpha:
+                    return true;
+                case MaterialType.Blue:
+                case MaterialType.None:
+                    return false;
+                default:
+                    throw new ImpossibleCaseException();
+            }
+        }
+
+        private Texture LoadBackgroundTexture()
+        {
+            return AssetBundles.Load<Texture>(AssetBundleManager.AssetType.PuzzleBackgroundsOrig, PuzzleHelper.GetPuzzleBackgroundTextureName(LevelIndex));
+        }
+
         public GameObject GameObject
         {
             get;
@@ -113,6 +164,16 @@
         }
 
         public Quaternion CurrentRotation
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Material type set by the constructor or the last SwitchMaterialType call. A direct
+        /// SetMaterial call does not change it.
+        /// </summary>
+        public MaterialType CurrentMaterialType
         {
             get;
             private set;
@@ -154,21 +215,71 @@
         }
 
         /// <summary>
+        /// Gives a built tile the material of another type and keeps the texture and tiling it was
+        /// last given. Blue and None show no carried texture, but it returns with the next switch to
+        /// Unlit or Alpha. Passing the current type puts its material back after a direct SetMaterial.
+        /// </summary>
+        public void SwitchMaterialType(MaterialType materialType)
+        {
+            // Everything is loaded before the tile is touched, so a failed load leaves it as it was.
+            var material = materialType == MaterialType.None
+                ? PrefabMaterial
+                : RenderHelper.LoadMaterial(GetMaterialName(materialType));
+            var showsBackground = ShowsBackground(materialType);
+            var texture = LastTexture;
+            if (showsBackground && texture == null)
+                texture = LoadBackgroundTexture();
+
+            var previousInstance = MaterialInstance;
+            MaterialInstance = null;
+            SetMaterial(material);
+            CurrentMaterialType = materialType;
+
+            if (showsBackground)
+                SetMaterialTexture(texture);
+            if (LastTextureScale.HasValue)
+                SetMaterialScale(LastTextureScale.Value, LastTextureOffset);
+
+            // Unity does not free a replaced material copy by itself. The check spares a copy that
+            // an overridden SetMaterial left in place.
+            if (previousInstance != null && GameObject.GetComponent<Renderer>().sharedMaterial != previousInstance)
+                UnityEngine.Object.Destroy(previousInstance);
+        }
+
+        /// <summary>
         /// Reading Renderer.material gives this renderer its own material instance, so the tiling
         /// and offset of _MainTex change for this tile only.
         /// </summary>
         public virtual void SetMaterialScale(Vector2 scale, Vector2 offset)
         {
-            var material = GameObject.GetComponent<MeshRenderer>().material;
+            LastTextureScale = scale;
+            LastTextureOffset = offset;
+
+            var material = GetMaterialInstance();
             material.SetTextureScale("_MainTex", scale);
             material.SetTextureOffset("_MainTex", offset);
         }
 
         public virtual void SetMaterialTexture(Texture texture)
         {
-            GameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
-        }
-
+            LastTexture = texture;
+            GetMaterialInstance().SetTexture("_MainTex", texture);
+        }
+
+        /// <summary>
+        /// Texture and tiling are written through here, so SwitchMaterialType knows which copy
+        /// to free.
+        /// </summary>
+        private Material GetMaterialInstance()
+        {
+            MaterialInstance = GameObject.GetComponent<Renderer>().material;
+            return MaterialInstance;
+        }
+
+        /// <summary>
+        /// Replaces the material only: texture and tiling set on the previous one are not carried
+        /// over. SwitchMaterialType keeps them.
+        /// </summary>
         public virtual void SetMaterial(Material material)
         {
             GameObject.GetComponent<Renderer>().material = material;
